The WSSE header parser only understands the "UsernameToken" scheme word when it is followed by exactly one space and then `Username`. If a client sends the fields in another order, the first field's key absorbs the scheme word and is silently dropped. For example, with `UsernameToken PasswordDigest="…", Username="…"`, neither the digest nor the user name is read, so the login fails. A doubled space after the scheme word has the same effect.

The parser should accept the four fields in any order. The scheme word may stand before whichever field comes first, with any amount of whitespace after it. A plain `Username="…"` piece should also be read.

Today the constructor splits the header on commas and runs each piece through the regex `(.*)[=]["](.*)["]`. It takes group 1, lower-cases and trims it, and switches on the result. The scheme word is never handled separately. It simply sits in front of the first key, so the only case that copes with it is the literal `"usernametoken username"`. All the other cases expect a bare key. As a result the parser works only when `Username` comes first and is separated from the scheme word by a single space. Any other arrangement yields a key that matches no case, and because absent keys leave their property as an empty string, the failure is silent.

Take the header `UsernameToken PasswordDigest="d1", Username="bob", Nonce="n1", Created="2024-01-01T00:00:00Z"`. The first piece gives the key `usernametoken passworddigest`, which matches nothing. The second piece, ` Username="bob"`, gives `username`, which also matches nothing because only the prefixed form has a case. Nonce and Created are filled in, but UserName and PasswordDigest stay empty. A login built on this object then probably looks up an empty user name and compares the hash against an empty digest. The header is perfectly readable, yet the login fails.

The second failure is whitespace. `UsernameToken  Username="bob"` with two spaces produces `usernametoken  username`. `Trim` only removes the outer whitespace, so the inner double space stays and the case does not match. A tab between the two words fails the same way.

What I want is to treat the scheme word as an optional prefix of whichever key it stands in front of, and then match on the bare key. I will add a private constant holding the lower-cased scheme word and a small static helper that strips it from an already lower-cased key. The helper strips the prefix only when the key starts with the word and the next character is whitespace. It then trims the remainder. The username case becomes plain `"username"`, like the other three.

I considered two alternatives that the code itself suggests. One is adding prefixed variants of every case, such as `"usernametoken passworddigest"` and `"usernametoken nonce"`. That doubles the switch and still breaks on a doubled space or a tab. The other is teaching the regex to skip the prefix. But group 1 is greedy and the regex is built per piece, so changing it risks changing what counts as a match for ordinary pieces. Normalising the key after the match leaves the regex, the split and the value handling exactly as they are. Values still keep their case and are still trimmed.

The whitespace check in the helper matters. Without it, a key such as `usernametokenx` would be cut down to `x`. With it, that key is returned unchanged and falls through the switch as before. A piece whose key is exactly `usernametoken` leaves nothing after the prefix, so it is also returned unchanged and matches no case. The comparison is ordinal. That is safe because the key has already gone through `ToLower` and the constant is plain lower-case ASCII.

Callers notice two things. First, the headers above now fill all four properties. For the first example, UserName is `bob` and PasswordDigest is `d1`. For the doubled-space example, UserName is `bob`. Second, a piece written as plain `Username="bob"` with no scheme word now sets UserName, which it never did before. I think that is correct, because the field is the same field whichever position it occupies. The usual form, `UsernameToken Username="…", PasswordDigest="…", Nonce="…", Created="…"`, is what the existing test helper builds. Its first key becomes `username` after stripping and is read exactly as today. Unknown keys are still ignored, and absent keys still leave empty strings. The constructor's signature and the property names do not change.

The comment inside the loop currently says the prefix is part of the key, and that will no longer be true. I will rewrite it to describe the stripping, and extend the header comment at the top of the file so it mentions that the scheme word may precede any field. The constant and the helper get short doc comments in the same style as the class summary.

A test should pin several things. The standard header still yields the same four values. A header with PasswordDigest first and Username second yields both. A doubled space or a tab after the scheme word still yields the user name. A plain `Username="…"` piece is read. A key like `UsernameTokenX="v"` fills nothing. The existing login tests that go through the service should keep passing unchanged, since the header they build parses exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reads a WS-Security header string into user name, password digest, nonce and created values by
- * splitting it on commas and matching each key="value" piece with a regular expression. Keys that
- * are absent leave their property as an empty string.
+ * splitting it on commas and matching each key="value" piece with a regular expression. The
+ * "UsernameToken" scheme word may stand before whichever field comes first, followed by any
+ * whitespace, and the fields may come in any order. Keys that are absent leave their property as
+ * an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,11 @@
     /// </summary>
     public class WsseAuthenticationParams
     {
+        /// <summary>
+        /// Scheme word that opens the header, compared after the key is lower-cased.
+        /// </summary>
+        private const string UsernameTokenPrefix = "usernametoken";
+
         #region Public Properties
         public string UserName
         {
@@ -58,11 +65,12 @@
                 if (m.Groups.Count.Equals(3))
                 {
                     // Example: ' UsernameToken Username="bob"' gives the key 'usernametoken
-                    // username', so the prefix is part of the key. Values keep their case.
-                    var attribute = m.Groups[1].Value.ToLower().Trim();
+                    // username'; the scheme word is stripped from whichever key it precedes,
+                    // so this becomes 'username'. Values keep their case.
+                    var attribute = StripTokenPrefix(m.Groups[1].Value.ToLower().Trim());
                     switch (attribute)
                     {
-                        case "usernametoken username":
+                        case "username":
                             this.UserName = m.Groups[2].Value.Trim();
                             break;
                         case "passworddigest":
@@ -78,5 +86,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes a leading "UsernameToken" scheme word from a lower-cased key, so that the
+        /// scheme may stand before whichever field comes first in the header.
+        /// </summary>
+        private static string StripTokenPrefix(string _attribute)
+        {
+            if (!_attribute.StartsWith(UsernameTokenPrefix, StringComparison.Ordinal))
+            {
+                return _attribute;
+            }
+
+            string rest = _attribute.Substring(UsernameTokenPrefix.Length);
+            // Only strip a separate word, so a key such as 'usernametokenx' stays as it is.
+            if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+            {
+                return _attribute;
+            }
+
+            return rest.Trim();
+        }
     }
 }
